Missile smoke trails are never destroyed. Every missile that has a smoke trail creates a separate trail object. When the missile explodes, or is cleaned up by its launcher, that object's references are dropped but the object stays in the scene. Long missions therefore pile up orphaned trail objects.

The explosion also destroys the exhaust particle objects at the moment the missile goes away. The smoke that was just stopped vanishes instead of dying out.

Wanted: after an explosion, the trail and exhaust fade out on their own and are then removed. A missile cleaned up any other way takes all of its effect objects with it.

The missile builds up to three effect objects in CreateEffects. Two are particle objects, "eMF" and "eMS", kept in mEffectObjects with their ParticleSystem components in mParticleSystems. The third is the smoke trail from "eMT", held in mTrailObject, with mTrailTransform and mTrailRenderer pointing into it. All three come from mEngine.Effects.CreateEffect. UpdateEffects moves them to the nozzle each frame, so they are probably free-standing scene objects and not children of the missile. Destroying the missile's own game object does not take them with it.

DestroyEffects is the only teardown, and Cleanup reaches it. It walks mEffectObjects and calls Destroy on each entry. For the trail, it only sets mTrailRenderer and mTrailObject to null. No Destroy call ever reaches the trail object, so it outlives its missile forever. After a mission with many launches, each of those trail objects is still sitting in the scene.

DestroyEffects also leaves mParticleSystems and mTrailTransform pointing at objects that are destroyed or orphaned, and it does not reset mTrailUpdateCount. Nothing reads these after Cleanup today. Still, stale references to destroyed components are a trap, and clearing them belongs with the rest of the teardown.

The second problem is in Explode. It calls StopEffects, which calls Stop on every playing particle system. That ends emission while letting the live particles finish. A few lines later Explode calls Cleanup, and Cleanup calls DestroyEffects, which destroys the particle objects in the same frame. The stop therefore has no visible effect: the exhaust and smoke behind the missile disappear at the moment of the explosion instead of thinning out.

I want two kinds of teardown. The first is the hard one for a missile that is simply removed. Cleanup is called from outside through the wrapper in the partial class, for example when the launcher goes away. In that case everything the missile created should go immediately, trail included. The second is for an explosion, where the effects should be handed off to finish on their own and then be removed.

For the hard path, DestroyEffects gains a Destroy call on mTrailObject when it is non-null, ahead of the existing nulling. It then clears mParticleSystems, mTrailTransform and mTrailRenderer, and puts mTrailUpdateCount back to zero. The early return when mEffectsDisabled stays, since nothing was created in that case.

For the explosion path, I add a private ReleaseEffects and call it in Explode right after StopEffects, before the explosion spawn and before Cleanup.

ReleaseEffects destroys each particle object with a delay equal to its ParticleSystem.startLifetime. That is the longest a particle emitted just before the stop can live, so the smoke dies out naturally and its object then disappears. The trail object is destroyed after mTrailRenderer.time, which is how long a trail takes to fade once its transform stops moving.

If the trail was never enabled, the delay is zero and the object is destroyed at once. That happens when the missile blew up within its first four free-flight updates, because UpdateVisuals only enables the renderer once mTrailUpdateCount reaches four. There is nothing visible to fade in that case.

If the trail object exists but has no TrailRenderer, the delay is also zero.

After scheduling the destroys, ReleaseEffects nulls every effect reference. When Cleanup then runs DestroyEffects, it finds mEffectObjects and mTrailObject null and touches nothing. The handed-off objects therefore keep their delayed destroy and are not cut off.

I considered simply adding the trail Destroy to DestroyEffects and stopping there. That would fix the leak, but every trail would vanish in the same frame as the explosion, and the particle cut-off would remain. I also considered giving DestroyEffects a flag for delayed versus immediate destruction. Cleanup is reached from the wrapper with no arguments, though, and a separate method keeps Cleanup's behaviour plain while only Explode asks for the fade.

ReleaseEffects also guards against a null entry in mEffectObjects and against mParticleSystems being shorter than the objects array or null. That way it never throws in the middle of Explode, which still has MissileRemoved-independent work to finish: Cleanup and Destroy(gameObject) must still run.

Now the explosion itself under both versions. Take a player missile that has been in free flight for thirty updates with all three effects present, and that reaches TargetHit. Today: StopEffects stops both systems. Cleanup destroys both particle objects that frame. The trail object stays forever, its trail fading but the object never removed.

With the change, StopEffects still stops both systems. ReleaseEffects then schedules each particle object's destroy after its own startLifetime. If a prefab's startLifetime is 1.5, its object goes 1.5 seconds later. The trail, enabled since mTrailUpdateCount passed four, is destroyed after mTrailRenderer.time; with a time of 3 that is three seconds after the hit. Cleanup then finds nothing left to destroy.

Next, a missile cleaned up through the wrapper while still attached. Its trail was created but never enabled. Today the trail object leaks. With the change, DestroyEffects destroys it immediately along with the particle objects.

The order inside Explode otherwise stays as it is. The owner notification, MissileRemoved, clearing the target, IsDestroyed, StopEffects, the audio stop, the "eEM" spawn, Cleanup and the final Destroy(gameObject) all keep their positions. The explosion spawn still uses mTransform, which Cleanup nulls, and ReleaseEffects does not touch mTransform, so the comment about spawning before Cleanup stays true.

A test should check three things. After an explosion, no trail object remains once its trail time has passed. A missile cleaned up while attached removes its trail object in the same frame. The particle objects still exist right after the explosion and are gone after their start lifetime.

@@ -271,6 +271,9 @@
 		mSimulation.SetTarget(null, null);
 		mState.IsDestroyed = true;
 		StopEffects();
+		// The stopped exhaust and the trail are handed off to fade out on their own, so that
+		// Cleanup below does not cut them off.
+		ReleaseEffects();
 
 		if (mAudioSource != null && mAudioSource.isPlaying)
 			mAudioSource.Stop();
@@ -560,8 +563,62 @@
 			}
 		}
 
+		// The trail is a separate object and has to be destroyed as well.
+		if (mTrailObject != null)
+			Destroy(mTrailObject);
+
 		mEffectObjects = null;
+		mParticleSystems = null;
 		mTrailRenderer = null;
+		mTrailTransform = null;
+		mTrailObject = null;
+		mTrailUpdateCount = 0;
+	}
+
+	/// <summary>
+	/// Hands the exhaust and trail objects over to fade out after an explosion. Each object is
+	/// destroyed once its particles or trail have had time to die away, and the missile drops its
+	/// references so that DestroyEffects leaves them alone.
+	/// </summary>
+	private void ReleaseEffects()
+	{
+		if (mEffectsDisabled)
+			return;
+
+		if (mEffectObjects != null)
+		{
+			for (int i = 0; i < mEffectObjects.Length; i++)
+			{
+				GameObject effectObject = mEffectObjects[i];
+				if (effectObject == null)
+					continue;
+
+				// A stopped system keeps its live particles until they reach the end of their
+				// lifetime.
+				float lifetime = 0f;
+				if (mParticleSystems != null && i < mParticleSystems.Length && mParticleSystems[i] != null)
+					lifetime = mParticleSystems[i].startLifetime;
+
+				Destroy(effectObject, lifetime);
+				mEffectObjects[i] = null;
+			}
+		}
+
+		if (mTrailObject != null)
+		{
+			// The trail fades over its own time once its transform stops moving. A trail that was
+			// never shown goes at once.
+			float trailTime = 0f;
+			if (mTrailRenderer != null && mTrailRenderer.enabled)
+				trailTime = mTrailRenderer.time;
+
+			Destroy(mTrailObject, trailTime);
+		}
+
+		mEffectObjects = null;
+		mParticleSystems = null;
+		mTrailRenderer = null;
+		mTrailTransform = null;
 		mTrailObject = null;
 	}
 
